The updater tests only ever serve a download with its length announced up front, because the test server always sets a Content-Length. Real update servers and proxies often stream the body chunked, with no total known, and nothing checks that the updater still writes every byte and reports completion in that case. RunUpdate writing to a chosen file is also only exercised on failure or cancel, never on success. I want coverage for successful downloads with and without a known length, for sizes around the 1 KiB piece boundary, and for a 404 whose body is chunked.

The test server helper, Serve, binds a free port on the loopback address, answers exactly one request, and streams the body in 1 KiB pieces with a delay between them. Before it writes anything it sets response.ContentLength64 to the body length, and the comment above that line says this is so the progress message has a total. So every download the tests start knows its size in advance. That is the easy path for the client: it can count bytes against a total and knows when to stop.

Nothing covers the other common shape of an HTTP response, a chunked body with no Content-Length. A download stack can behave differently there. The byte total is unknown, so any progress percentage has nothing to divide by, and the end of the body is signalled by the terminating chunk, not by a count. If the updater's completion or progress code quietly assumed a known length, for example by treating an unknown total as zero or negative, it could throw, skip the write, or show a broken message. None of the present tests would catch that, because none of them can produce such a response.

The second gap is in what the tests drive. The Update helper wires the splash screen to RunUpdate with an explicit target file, but it is only used for the cancel test and the failure theory. The single success test goes through Main, which derives the file name from the URL and writes into the base directory. So the explicit file argument of RunUpdate is never shown to receive the bytes on success. A success test through Update, writing to a fresh temp file, closes that.

The option belongs in Serve itself, as a new parameter knownLength. When it is true the helper keeps setting ContentLength64 exactly as today; when it is false it sets response.SendChunked instead and writes the same pieces. HttpListenerResponse already exposes SendChunked, so nothing new has to be imported, and the write loop, the swallowed exception on a dropped connection, and the server.Stop() stay untouched. I considered keeping the old three-argument signature as an overload that defaults to a known length, but Serve is private and has only three call sites, all in this class, so passing the flag explicitly at each one reads better and makes every test state which kind of response it gets.

The comment above ContentLength64 becomes partly false once the header is optional, so it moves into the branch and gains a sentence on what the chunked case means: the client has to read until the stream says the body has ended. The summary comment on Serve and the file's opening comment both describe the server as answering one request, and I extend them to say the length is sent only when asked for.

The existing Start test becomes a theory over knownLength, with one case per shape. Its body stays the same otherwise: the fixed seed, the 300000 bytes, the deletion of the old update.bin, and the three assertions, including the completion pictures seen by the tick and the final completion text. With knownLength true the server sends exactly what it sends today, so that case is the old test unchanged. With knownLength false the same 300000 bytes go out as 293 chunks, 292 of 1024 bytes and a last one of 992, and the test demands the identical file and the identical completion message. xUnit runs the cases of one class one after another, so the two cases sharing the update.bin path in the base directory do not collide, and each case still deletes the file first.

The new success test goes through Update into a temp file named by a fresh Guid, the same way the cancel and failure tests pick their file. It is a theory over a size and knownLength. The sizes are chosen around the piece boundary in Serve's loop, which steps i by 1024 and writes Math.Min(1024, body.Length - i). A body of 1 byte gives one short piece; 1024 bytes gives exactly one full piece and the loop ends with i equal to 1024; 300001 bytes gives 292 full pieces and a final piece of 993 bytes. I pair the sizes with both length modes so that a chunked single full piece and a chunked body with a short tail are both covered, since an off-by-one in reading the last chunk is exactly the kind of fault that only shows on a short final piece.

That test checks the written bytes with Assert.Equal against the served array, the completion pictures through the same OR-in-per-tick pattern the Start test uses, and the completion text "アップデートが完了しました。". The completion pictures and the self-close are probably driven by RunUpdate rather than by Main, since the Update helper wires only RunUpdate and the failure theory already relies on the form closing itself through that path; the test relies on that. Because the file lives in the temp directory and nothing else removes it, the assertions sit in a try with a finally that deletes it. The seed is the size itself, so each case gets fixed, distinct content without another table of values.

The failure theory gains the second flag. Its cases become a 404 with a known length, a 404 with a chunked body, and no URL at all. The last one never reaches Serve, so its knownLength value does not matter and I give it true. The chunked 404 matters because error handling may read or discard the error body differently when no length is given, and the test still has to see the "エラーが発生しました: " prefix and no file written. The comment about how a 404 and an empty URL reach different handlers stays true and stays as it is.

The cancel test only needs its Serve call to pass true. It waits for a progress message beginning with "ダウンロード中" before pressing Cancel, and I do not know what that message looks like without a total, so making it a chunked theory could fail for a reason that has nothing to do with cancelling. Its timing bound, the button fit check, and the skip message all stay as they are.

To see the difference concretely: today Serve(200, body, 0) with a 300000-byte body always answers with a Content-Length of 300000, and there is no way to ask it for anything else. After the change, Serve(200, body, 0, true) answers exactly that, while Serve(200, body, 0, false) answers with Transfer-Encoding chunked and no Content-Length, carrying the same 300000 bytes. Likewise Serve(404, "missing", 0, false) sends the seven-byte body as one chunk instead of announcing seven bytes.

No check is dropped or loosened. Every assertion in the Start, cancel and failure tests remains, the original known-length behaviour of each is kept as one of its cases, and what is added is a chunked response mode for the server plus cases that must pass under it. The helpers RunOnSta, Update and StartUiThread need no change; the new test uses them the same way the existing ones do.

@@ -1,6 +1,7 @@
 /*
- * Exercises the updater end to end against a local HttpListener that answers one request, checking
- * the written file and the splash screen's final state. Every run is queued onto one background
+ * Exercises the updater end to end against a local HttpListener that answers one request, with or
+ * without announcing the body's length, checking the written file and the splash screen's final
+ * state. Every run is queued onto one background
  * STA thread, where a 50 ms timer lets a test watch and drive the live form until it closes
  * itself, and the last form seen is returned for the assertions.
  */
@@ -20,8 +21,9 @@
 
     public class UpdateTests
     {
-        // Answers one request on 127.0.0.1 with status and body, sent in 1 KiB pieces delay ms apart.
-        private static string Serve(int status, byte[] body, int delay)
+        // Answers one request on 127.0.0.1 with status and body, sent in 1 KiB pieces delay ms apart,
+        // with a Content-Length when knownLength is set and chunked otherwise.
+        private static string Serve(int status, byte[] body, int delay, bool knownLength)
         {
             // Binding port 0 picks a free port; the probe is stopped so HttpListener can take the
             // same port.
@@ -36,8 +38,17 @@
             {
                 HttpListenerResponse response = server.GetContext().Response;
                 response.StatusCode = status;
-                // A known length gives the progress message a total.
-                response.ContentLength64 = body.Length;
+                if (knownLength)
+                {
+                    // A known length gives the progress message a total.
+                    response.ContentLength64 = body.Length;
+                }
+                else
+                {
+                    // No total is sent, so the updater has to read until the last chunk says the
+                    // body has ended.
+                    response.SendChunked = true;
+                }
                 // Writes can fail once the client cancels and drops the connection; the error is
                 // swallowed so the listener still stops.
                 try
@@ -121,13 +132,15 @@
             return seen;
         }
 
-        [Fact]
-        public void Start_WritesServedBytesAndShowsCompletion()
+        [Theory]
+        [InlineData(true)]  // the length is sent
+        [InlineData(false)] // the body is sent chunked
+        public void Start_WritesServedBytesAndShowsCompletion(bool knownLength)
         {
             byte[] body = new byte[300000];
             // A fixed seed keeps the 300000 bytes the same on every run.
             new Random(1).NextBytes(body);
-            string url = Serve(200, body, 0);
+            string url = Serve(200, body, 0, knownLength);
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.bin");
             // Removes a file left by an earlier run so only this download can satisfy the check.
             File.Delete(file);
@@ -141,12 +154,44 @@
             Assert.Equal("アップデートが完了しました。", frm.lblProgressMsg.Text);
         }
 
+        [Theory]
+        [InlineData(1, true)]       // less than one piece
+        [InlineData(1, false)]
+        [InlineData(1024, true)]    // exactly one full piece
+        [InlineData(1024, false)]
+        [InlineData(300001, true)]  // ends in a short piece
+        [InlineData(300001, false)]
+        public void Update_WritesServedBytesToGivenFile(int size, bool knownLength)
+        {
+            byte[] body = new byte[size];
+            // Seeding with the size keeps each case's bytes the same on every run.
+            new Random(size).NextBytes(body);
+            string url = Serve(200, body, 0, knownLength);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            bool completionShown = false;
+            // As in the Start test, the completion pictures show only briefly, so the tick ORs in
+            // whatever it sees.
+            frmSplashScreen frm = RunOnSta(Update(url, file),
+                delegate (frmSplashScreen f) { completionShown |= f.picProgressComp.Visible && !f.picProgressDownload.Visible; });
+            try
+            {
+                Assert.Equal(body, File.ReadAllBytes(file));
+                Assert.True(completionShown);
+                Assert.Equal("アップデートが完了しました。", frm.lblProgressMsg.Text);
+            }
+            finally
+            {
+                // The temp file is removed even when a check fails.
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void Cancel_DuringDownload_SkipsAndWritesNothing()
         {
             // 200 pieces of 1 KiB, 50 ms apart, keep the download running long enough to cancel it
             // midway.
-            string url = Serve(200, new byte[200 * 1024], 50);
+            string url = Serve(200, new byte[200 * 1024], 50, true);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             bool buttonFits = false;
             Stopwatch watch = Stopwatch.StartNew();
@@ -168,13 +213,14 @@
         }
 
         [Theory]
-        [InlineData(true)]  // the server answers 404
-        [InlineData(false)] // no URL given
-        public void FailedDownload_ShowsErrorAndWritesNothing(bool served)
+        [InlineData(true, true)]   // the server answers 404
+        [InlineData(true, false)]  // the server answers 404 with a chunked body
+        [InlineData(false, true)]  // no URL given
+        public void FailedDownload_ShowsErrorAndWritesNothing(bool served, bool knownLength)
         {
             // A 404 reaches the completion handler as an error, while an empty URL is reported by
             // RunUpdate's own catch.
-            string url = served ? Serve(404, Encoding.ASCII.GetBytes("missing"), 0) : string.Empty;
+            string url = served ? Serve(404, Encoding.ASCII.GetBytes("missing"), 0, knownLength) : string.Empty;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             frmSplashScreen frm = RunOnSta(Update(url, file), null);
             Assert.StartsWith("エラーが発生しました: ", frm.lblProgressMsg.Text);
